Every look shop hands out item 0 for free and treats it as what the player wears until they pick something else. Which item is the starting one cannot be set per shop. Nothing ever checks that the saved selection still makes sense. If a shop's item list gets shorter, or the saved index points at an item the player does not own, the broken value stays. The shop needs a setting for the starting item, which should stay item 0 unless set otherwise. On start, a missing or invalid selection should fall back to that item. Other code should also be able to ask which item is in effect.

Today `Start` marks `playerPrefsString + 0` as owned, with a comment saying item 0 is what PlayerCustomize shows until something else is selected. It then builds one slot per entry in `items` and reads each slot's `isBought` from the same key scheme. The `"selected"` key is written in only one place, at the end of `TrySelectItem`. Nothing reads it back in this class and nothing checks it. Which item starts as owned is fixed in code. The saved selection is trusted blindly, even though `items` is set up from outside and can change length between builds. The host scene fills it with an inline array.

I want a per-shop setting for the starting item, defaulting to 0 so existing scenes keep their behaviour. Once the starting item can differ from 0, leaving the `"selected"` key unwritten no longer works. PlayerCustomize probably falls back to 0 when the key is missing, so it would show an item the player does not own. So on start the shop also has to make sure the stored selection names an owned item within range. If it does not, the shop writes the starting item in its place. Both halves serve the same need: a defined answer to "what does the player wear when nothing valid has been chosen".

I could have made `Start` write the selection only when the key is absent, using `PlayerPrefs.HasKey`. That misses the other bad states: an index past the end of a shortened list, or an index whose owned flag is 0. One check covers all three cases: the index is at least 0, below `slots.Count`, and `slots[index].isBought`. It runs after the loop, because the slots only exist then.

I also add a public way to read the selection in effect. It reads the stored index with -1 as the missing value and returns it only if it passes that check, otherwise the starting item. The start-up repair is then simple. It compares the raw stored value with what this query returns, and writes and fires `UPDATE_GUI` only when they differ. Firing `UPDATE_GUI` matches what `TrySelectItem` does after changing the selection, so GUI listeners see the repaired value. If the query is called before `Start` has built the slots, `slots.Count` is 0, so it returns the starting item. That is a sensible answer for a shop that has not set itself up yet.

The starting index has to be clamped into `0 .. items.Length - 1`, because it is set from outside too. An empty `items` array needs its own branch. There, clamping to `items.Length - 1` would give a range ending at -1. I return 0, which keeps today's behaviour of writing `playerPrefsString + 0` even for an empty shop. The repair step returns early for an empty shop, because there is nothing valid to select.

For example, take a shop with `playerPrefsString` "Hat", four items, prefs empty and `defaultItem` left at 0. Today `Start` writes Hat0 = 1 and nothing else. With the new lines it writes Hat0 = 1, finds no stored selection (-1 differs from 0), writes Hatselected = 0 and fires `UPDATE_GUI`. The player sees the same item as before, and the key simply now exists. With `defaultItem` set to 2, it writes Hat2 = 1 and Hatselected = 2 instead.

A second example: a returning player has Hatselected = 5 saved, but the list now has four items. Today that 5 stays stored and this class never touches it. With the new lines the check fails because 5 is not below `slots.Count`, so the selection is reset to the starting item. The same happens if Hatselected = 3 but Hat3 is 0. That can only occur through outside changes to prefs, since `TrySelectItem` never stores an unowned index. Players who already own item 0 from earlier runs keep it either way, because owned flags are never cleared.

Callers see a few differences. There is a new public field that defaults to 0, and a new query method. `Start` may now write the `"selected"` key and fire `UPDATE_GUI` once. The comment in `Start` speaks of item 0 as the default, and I reword it to say "the default item". `TrySelectItem` and `SetBought` keep their behaviour. The host's setup, which never sets the new field, gets item 0 exactly as today, and the slot's call into `TrySelectItem` is unaffected.

A test should pin these down. With fresh prefs and `defaultItem` 0, item 0 ends up owned and selected. With `defaultItem` 2, item 2 ends up owned and selected, and item 0 does not. An out-of-range `defaultItem`, such as 10 with four items, is clamped to 3. A stored selection of 5 with four items is reset, while a stored selection of an owned item, like 1 after buying it, is kept untouched, with no extra `UPDATE_GUI` fired.

@@ -7,7 +7,9 @@
 namespace BraroLia.LANRIDORShop.CustomShop {
 	/// <summary>
 	/// The shop of one kind of look. Owned items are saved under playerPrefsString + index, the
-	/// selected one under playerPrefsString + "selected", as PlayerCustomize reads it.
+	/// selected one under playerPrefsString + "selected", as PlayerCustomize reads it. The default
+	/// item is owned from the start and is selected whenever the saved selection is missing, out
+	/// of range or names an item that is not owned.
 	/// </summary>
 	public class LANRIDORItemsShop : MonoBehaviour {
 
@@ -25,12 +27,18 @@
 		public ItemParamShop[] items;
 		public LANRIDORItemSlot slotPrefab;
 		public Transform slotsParent;
+		/// <summary>
+		/// Index of the item every player owns from the start and wears until something else is
+		/// selected. Values outside the items are clamped to them.
+		/// </summary>
+		public int defaultItem = 0;
 
 		private List<LANRIDORItemSlot> slots = new List<LANRIDORItemSlot>();
 
 		void Start () {
-			// Item 0 is what PlayerCustomize shows until something else is selected.
-			PlayerPrefs.SetInt(playerPrefsString + 0, 1);
+			// The default item is what PlayerCustomize shows until something else is selected.
+			int startItem = GetDefaultIndex();
+			PlayerPrefs.SetInt(playerPrefsString + startItem, 1);
 			for (int i = 0; i < items.Length; i++) {
 				LANRIDORItemSlot slot = Instantiate(slotPrefab);
 				slot.transform.SetParent(slotsParent);
@@ -42,6 +50,26 @@
 				slot.GetComponentInChildren<GBNHZbtnReward>().onShow.AddListener(() => SetBought(index));
 				slot.SetItemParam(items[i]);
 				slots.Add(slot);
+			}
+			EnsureValidSelection();
+		}
+
+		int GetDefaultIndex() {
+			if (items.Length == 0) {
+				return 0;
+			}
+			return Mathf.Clamp(defaultItem, 0, items.Length - 1);
+		}
+
+		void EnsureValidSelection() {
+			if (items.Length == 0) {
+				return;
+			}
+			int stored = PlayerPrefs.GetInt(playerPrefsString + "selected", -1);
+			int valid = GetSelectedIndex();
+			if (stored != valid) {
+				PlayerPrefs.SetInt(playerPrefsString + "selected", valid);
+				LANRIDOREventManager.TriggerEvent(LANRIDOREvent.UPDATE_GUI);
 			}
 		}
 
@@ -72,5 +100,16 @@
 			PlayerPrefs.SetInt(playerPrefsString + "selected", index);
 			LANRIDOREventManager.TriggerEvent(LANRIDOREvent.UPDATE_GUI);
 		}
+
+		/// <summary>
+		/// The selected item, or the default one while nothing owned is selected.
+		/// </summary>
+		public int GetSelectedIndex() {
+			int selected = PlayerPrefs.GetInt(playerPrefsString + "selected", -1);
+			if (selected >= 0 && selected < slots.Count && slots[selected].isBought) {
+				return selected;
+			}
+			return GetDefaultIndex();
+		}
 	}
 }
